Cancelling while a token is being created or a nonce redeemed makes the call throw, although both operations have an Aborted outcome with its own message. Please return that outcome when the caller cancels; timeouts and other exceptions should keep surfacing as they do now.

A response that claims success but carries no access token, or no second key part, is passed on as Success. It should be an Error that says what is missing.

Failure messages also drop the result code whenever the service sends text, and never identify the request. Include both, so failures can be traced.

Both operations report their outcome through a result object whose Result can be Success, Failed, Error or Aborted, with a Message beside it. That is a sensible contract, but three situations escape it or fill it badly: cancellation during the call, a success code without its payload, and failure messages that lose the technical details. I treat these as one problem, because in each case the caller cannot rely on the result object to say what went wrong.

Cancellation is the clearest case. The only place that assigns Aborted today is the default branch of each switch, and that branch runs only after the client has returned a response with an unrecognised ResultCode. The cancellationToken is handed to commonClient.CreateTokenAsync and commonClient.RedeemNonceAsync, however, and a cancelled call normally ends in an OperationCanceledException. Neither await is protected, so the exception leaves the method before the switch is reached, and the intended Aborted outcome is almost never produced.

I therefore put each await in a try block and translate the exception to Aborted with LocalText.MsgWarOperationAborted, the text that the default branches already use. The catch has the filter cancellationToken.IsCancellationRequested. The filter matters because an HTTP client may also signal its own timeout with TaskCanceledException, which derives from OperationCanceledException. Reporting a timeout as a cancellation by the user would be wrong, so without a cancellation request the exception still propagates.

I considered catching every exception and returning Error, which would make the methods look more uniform. I decide against it, because it would hide transport and programming faults behind a string and take the exception type and stack trace away from the caller. Cancellation is different: the result type already has a value for it, and these methods already try to produce that value.

One race remains, and I accept it. If the client fails with an OperationCanceledException caused by its own timeout, and the caller cancels just before the filter is evaluated, the result is Aborted. The caller has asked for cancellation by then, so this answer is reasonable. If the cancellation arrives after a complete response has been received, a successful response is still reported as Success, because the recognised codes do not look at the cancellation token.

The second situation is an incomplete success. On TOKEN_CREATION_SUCCESSFUL the present code sets Success and a null Message, and then copies response.AccessToken without looking at it. If the token is missing, the caller sees a successful operation and probably goes on to use an empty token in the next request. The failure then appears there, far from its cause. Redeeming a nonce has the same weakness: REDEEM_NONCE_SUCCESSFUL alone is enough to produce Success.

I check the payload first in both success branches and leave the switch with Error when it is absent. Error fits better than Failed, because the service has not rejected the credentials or the nonce; it has sent a response that contradicts itself. The existing comment above INVALID_NONCE draws the same line between a rejected nonce and a service fault, so a caller that relies on that distinction still gets the right answer.

The two checks differ slightly. For the access token I use string.IsNullOrEmpty, since an empty token is as useless as a null one. For SignatureKeySecondPart I compare with null only, which covers an absent value and assumes nothing about the form of the key part. Neither check judges the content of a value that is present, because that is not something this service can decide.

The third situation is the message itself. In the failure branches, Message is either response.ResultMessage or, when that is empty, the name of the ResultCode. So as soon as the service supplies a text, the code disappears from it. The requestId sent with the call is not included in either form, although it is the natural key for finding the request in the service's records. The default branches have the same gap, and there the code matters most, because it is one that this switch does not know.

I put the wording in one private static method, BuildFailureMessage, which takes the text, the code and the request identifier. The code is passed as a string because the two operations use different enums, CreateTokenResult and RedeemNonceResult, and each call site already converts its own with ToString. The alternative is to extend the same conditional expression in five places, where the variants could easily drift apart. The Aborted message does not go through this method, since a cancellation by the caller needs no tracing.

Take a token request with the identifier req-1 that returns TOKEN_CREATION_FAILED and the text "Invalid client". Today Message is "Invalid client". With the new lines it is "Invalid client (TOKEN_CREATION_FAILED, RequestId: req-1)". If the service sends no text, today's Message is "TOKEN_CREATION_FAILED", and it becomes "TOKEN_CREATION_FAILED (RequestId: req-1)". The code is not repeated in the second form, because it already stands in place of the text. Result is Failed in both cases, as before.

Now take a response with TOKEN_CREATION_SUCCESSFUL and an empty AccessToken. Today the caller gets Success, a null Message and the empty token. With the new lines the caller gets Error and the message "A sikeres válasz nem tartalmaz hozzáférési tokent. (TOKEN_CREATION_SUCCESSFUL, RequestId: req-1)". I use a fixed text here rather than ResultMessage, because whatever the service writes next to a success code would probably not explain the problem. The text is Hungarian, like the documentation comments around it.

Callers will notice two things. Code that catches OperationCanceledException around these methods has to look at Result for Aborted instead, and code that compares Message with an exact service text no longer matches. I expect callers to decide by Result and only display Message, but that still has to be checked. Method signatures and result types do not change, so nothing has to be adapted in order to compile.

Tests should pin down each outcome for both operations. A client that throws OperationCanceledException with a cancelled token must give Aborted and the existing text, while the same exception with a token that is not cancelled must still reach the caller. A success code without its payload must give Error, and a complete success must keep its null Message. For the failure codes and for an unknown code, the tests should check that Message contains the code and the request identifier, both with and without a service text.

@@ -28,6 +28,24 @@
         /// Tárolja az integráció beállításait.
         /// </summary>
         private readonly M2MSettings Settings;
+
+        /// <summary>
+        /// Összeállítja a sikertelen művelet üzenetét az eredménykóddal és a kérés azonosítójával együtt.
+        /// </summary>
+        /// <param name="message">A hiba szövege. Ha üres, akkor az eredménykód lép a helyére.</param>
+        /// <param name="resultCode">A szolgáltatás által visszaadott eredménykód.</param>
+        /// <param name="requestId">A kérés egyedi azonosítója.</param>
+        /// <returns>A hívónak visszaadandó üzenet.</returns>
+        private static string BuildFailureMessage(string message, string resultCode, string requestId)
+        {
+            // The code and the request identifier make it possible to find the failed request at the
+            // service, whatever text the service has sent.
+            if (string.IsNullOrEmpty(message))
+            {
+                return $"{resultCode} (RequestId: {requestId})";
+            }
+            return $"{message} ({resultCode}, RequestId: {requestId})";
+        }
 
         /// <summary>
         /// Létrehozza a Hozzáférési tokent a Common alkalmazásnál a kliens és a felhasználó azonosító adataival.
@@ -58,14 +76,35 @@
                     Password = this.Settings.User?.Password
                 }
             };
-            CreateTokenResponseType response = await commonClient.CreateTokenAsync(
-                requestParameter, requestId, correlationId, cancellationToken);
+            CreateTokenResponseType response;
+            try
+            {
+                response = await commonClient.CreateTokenAsync(
+                    requestParameter, requestId, correlationId, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller is reported as Aborted. A timeout
+                // inside the client still surfaces as an exception.
+                operationResult.Result = OperationResult.Value.Aborted;
+                operationResult.Message = LocalText.MsgWarOperationAborted;
+                return operationResult;
+            }
             // Eredmény értelmezése
             switch (response.ResultCode)
             {
                 // The token and its expiry are stored as returned. Expires is passed through as a
                 // number, without conversion.
                 case CreateTokenResult.TOKEN_CREATION_SUCCESSFUL:
+                    // A success code without a token is a faulty response, not a usable result.
+                    if (string.IsNullOrEmpty(response.AccessToken))
+                    {
+                        operationResult.Result = OperationResult.Value.Error;
+                        operationResult.Message = BuildFailureMessage(
+                            "A sikeres válasz nem tartalmaz hozzáférési tokent.",
+                            response.ResultCode.ToString(), requestId);
+                        break;
+                    }
                     operationResult.Result = OperationResult.Value.Success;
                     operationResult.Message = null;
                     operationResult.AccessToken = response.AccessToken;
@@ -83,10 +122,10 @@
                     break;
                 case CreateTokenResult.TOKEN_CREATION_FAILED:
                     operationResult.Result = OperationResult.Value.Failed;
-                    // When the service gives no text, the result code's enum name becomes the
-                    // message, so the message is never empty on this path.
-                    operationResult.Message = (string.IsNullOrEmpty(response.ResultMessage)
-                        ? response.ResultCode.ToString() : response.ResultMessage);
+                    // When the service gives no text, the result code's enum name takes its place,
+                    // so the message is never empty on this path.
+                    operationResult.Message = BuildFailureMessage(
+                        response.ResultMessage, response.ResultCode.ToString(), requestId);
                     // The failure branch clears the token, the expiry and the response time
                     // outright, so no value from an earlier result object can leak through.
                     operationResult.AccessToken = null;
@@ -94,13 +133,13 @@
                     operationResult.ResponseTime = null;
                     break;
                 default:
-                    // For an unknown code that was not cancelled, the message falls back to the
-                    // service text and then to the code name, as on the failure path.
+                    // For an unknown code that was not cancelled, the message is built in the same
+                    // way as on the failure path.
                     operationResult.Result = (cancellationToken.IsCancellationRequested ?
                         OperationResult.Value.Aborted : OperationResult.Value.Error);
                     operationResult.Message = (operationResult.Result == OperationResult.Value.Aborted ?
                         LocalText.MsgWarOperationAborted :
-                        (string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage));
+                        BuildFailureMessage(response.ResultMessage, response.ResultCode.ToString(), requestId));
                     break;
             }
 
@@ -136,12 +175,33 @@
                     Nonce = this.Settings.User?.Nonce
                 }
             };
-            RedeemNonceResponseType response = await commonClient.RedeemNonceAsync(
-                requestParameter, requestId, correlationId, accessToken, cancellationToken);
+            RedeemNonceResponseType response;
+            try
+            {
+                response = await commonClient.RedeemNonceAsync(
+                    requestParameter, requestId, correlationId, accessToken, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller is reported as Aborted. A timeout
+                // inside the client still surfaces as an exception.
+                operationResult.Result = OperationResult.Value.Aborted;
+                operationResult.Message = LocalText.MsgWarOperationAborted;
+                return operationResult;
+            }
             // Eredmény értelmezése
             switch (response.ResultCode)
             {
                 case RedeemNonceResult.REDEEM_NONCE_SUCCESSFUL:
+                    // A success code without the key part is a faulty response, not a usable result.
+                    if (response.SignatureKeySecondPart == null)
+                    {
+                        operationResult.Result = OperationResult.Value.Error;
+                        operationResult.Message = BuildFailureMessage(
+                            "A sikeres válasz nem tartalmazza az aláírókulcs második részét.",
+                            response.ResultCode.ToString(), requestId);
+                        break;
+                    }
                     operationResult.Result = OperationResult.Value.Success;
                     operationResult.Message = null;
                     // Only the second part of the signature key comes back. Joining it with the
@@ -152,14 +212,14 @@
                 // tell a rejected nonce apart from a service fault.
                 case RedeemNonceResult.INVALID_NONCE:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = (string.IsNullOrEmpty(response.ResultMessage)
-                        ? response.ResultCode.ToString() : response.ResultMessage);
+                    operationResult.Message = BuildFailureMessage(
+                        response.ResultMessage, response.ResultCode.ToString(), requestId);
                     operationResult.SignatureKeySecondPart = null;
                     break;
                 case RedeemNonceResult.OTHER_ERROR:
                     operationResult.Result = OperationResult.Value.Error;
-                    operationResult.Message = (string.IsNullOrEmpty(response.ResultMessage)
-                        ? response.ResultCode.ToString() : response.ResultMessage);
+                    operationResult.Message = BuildFailureMessage(
+                        response.ResultMessage, response.ResultCode.ToString(), requestId);
                     operationResult.SignatureKeySecondPart = null;
                     break;
                 default:
@@ -167,7 +227,7 @@
                         OperationResult.Value.Aborted : OperationResult.Value.Error);
                     operationResult.Message = (operationResult.Result == OperationResult.Value.Aborted ?
                         LocalText.MsgWarOperationAborted :
-                        (string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage));
+                        BuildFailureMessage(response.ResultMessage, response.ResultCode.ToString(), requestId));
                     break;
             }
 
